The path writer loses track of where an outline begins and ends. Moving the pen with Translate keeps filling the old sub-path, so separate shapes become one outline. ClosePath leaves the pen on the last point instead of the outline's start. AddArc's first edge slants in from wherever the pen was. Drawing after SetSegments can vanish into the replaced path, and a clone cannot finish a half-drawn outline.

Each outline should be its own sub-path with correct start, closing point and continuation. ClosePath straight after a real move should then leave the earlier outline open.

The writer keeps two pieces of state while it draws: the pen in currentPoint and the open sub-path in currentSegment. The second is created on demand when a segment arrives and none is open, and everything after that goes into it until ClosePath clears it. Nothing records where the open sub-path began, and several members move the pen or swap the path without asking whether the open sub-path still fits. The five symptoms in the request come from that one gap.

Translate is the plainest case. Its comment says nothing connects the old point to the new one, and it is true that no segment is added. But currentSegment stays set, so the next run lands in the same sub-path as the runs before the jump. One sub-path then holds pieces that do not touch, and whatever renders it probably joins them, since a sub-path is one figure.

Take a fresh writer with the pen at (0,0), then MoveTo(10,0), MoveTo(10,10), Translate(50,50), MoveTo(60,50), MoveTo(60,60) and ClosePath. At present that gives one sub-path with four runs, marked closed as a whole, so its closing edge belongs between (60,60) and (0,0). With the new behaviour there are two sub-paths of two runs each. The first stays open, the second is closed back to (50,50), and the pen rests on (50,50) instead of (60,60).

The fix in Translate is to let go of the open sub-path when the pen really moves. I keep it open when the target equals the current point. A caller that restates its position before each run gets one continuous outline today, and splitting it there would lose the joins for no gain. The comparison is exact on both coordinates, because any tolerance would be a guess about the caller's units.

One consequence needs stating. If a caller draws, moves elsewhere and only then calls ClosePath, the close currently reaches the old outline. Afterwards there is no open sub-path at that moment, so ClosePath does nothing and the old outline stays open. That follows from treating a move as the end of an outline, and the request says so. Any caller that closes late has to close before it moves.

ClosePath needs the start point. The natural place to record it is where the sub-path is created, because the header comment states that each segment starts at the current point and only then moves it. At creation the pen therefore still rests on the first point of the outline. Recording it in Translate instead would miss outlines begun without a move, such as one drawn straight after an earlier close, so I store it beside the creation.

With that point known, ClosePath marks the sub-path closed, puts the pen back on the start and clears currentSegment. A run drawn right after a close then begins on the corner where the closed outline ends, which is what a path language such as PDF does. When nothing is open, ClosePath still does nothing at all, so calling it twice is harmless and the second call does not move the pen.

AddArc traces three edges and relies on the pen already being at (x,y). I know that the content writer creates its path writer with no arguments, which puts the pen at (0,0). From there AddArc(10,20,30,40) runs from (0,0) to (40,20), then to (40,60), then to (10,60), so the top edge is a slant and a later close aims at (0,0). If AddArc first moves to its own corner, the edges are (10,20) to (40,20), (40,20) to (40,60) and (40,60) to (10,60), and a close returns to (10,20).

Because a move to the present position changes nothing, a caller that already places the pen on the corner before AddArc gets exactly the same runs in the same sub-path. I considered having AddArc close the shape itself, but that would draw a fourth edge for callers who stroke the result without closing it. The three edges and the final pen position at (x,y+height) stay as they are.

SetSegments has a quieter fault. It swaps path but leaves currentSegment pointing at a sub-path that lives in the old path. The next segment finds currentSegment set, goes into that sub-path and never shows up in the new path. Letting go of the open sub-path fixes this, but only if the path object is really a different one. Handing back the very object that GetSegments returned is a no-op today and should not break an outline in two.

A value of another type still turns path into null, as it does now. The difference is that a drawing call after such an assignment now fails when it tries to open a sub-path, where it could previously write into the orphaned one. I accept that, since the output was lost either way. The pen stays where it is after SetSegments, because the writer only knows its own position and I do not want to invent one from the new path.

Clone copies the path and the pen but not the open sub-path. A copy taken after two of three triangle edges therefore puts the third edge in a sub-path of its own, and closing it closes a single edge. The copy has to continue in its own counterpart of the open sub-path. I find the position of the open one in the source path and take the entry at that position in the copied path, searching from the end because the open sub-path is normally last, though appending another path can probably leave entries after it.

This depends on hvt producing independent entries in the same order, which is probably so but has to be checked. As a guard, if the entry found is the very same object as currentSegment, the clone starts a new sub-path as it does today, because otherwise drawing on the clone would alter the original. The clone also receives the start point, so closing it puts its pen on the right corner.

The tests should pin down the two-shape example above by sub-path count and pen position, and the AddArc case from (0,0) as well as from its own corner. They should also check that a move to the same point keeps one sub-path, that a close after a real move leaves the earlier outline open, and that runs drawn after SetSegments land in the new path. For Clone, I would finish and close an outline on the copy and assert that the original still has its open sub-path with the old number of segments. I would also look at how transforms applied halfway through an outline treat the pen, because the recorded start is in the same coordinates as the pen.

@@ -2,8 +2,11 @@
  * Builds a vector path one step at a time. A current point tracks the pen, and each drawing call
  * appends a segment to an open sub-path that is created on demand inside the shared path object.
  * Straight runs become PointSequence entries and curves become BezierSegment entries; each one
- * starts at the current point and then moves the current point to its own end. ClosePath marks the
- * open sub-path closed, so the next drawing call starts a new one. MiterLimit and PenWidth simply
+ * starts at the current point and then moves the current point to its own end. The point where the
+ * open sub-path began is remembered as well. ClosePath marks that sub-path closed and puts the pen
+ * back on its start, Translate leaves it behind when the pen really moves, and SetSegments lets go
+ * of it when the path is replaced, so the next drawing call starts a new one in each case. Clone
+ * hands the open sub-path on, so that a copy can finish the outline. MiterLimit and PenWidth simply
  * return the current point's X and Y.
  */
 using System;
@@ -19,6 +22,12 @@
     /// </summary>
     private PointF currentPoint;
     /// <summary>
+    /// Pen position at the moment the open sub-path was created. ClosePath returns the pen to it.
+    /// It has no meaning while no sub-path is open.
+    /// </summary>
+    private PointF openSubPathStart;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="PdfPathWriter" /> class.
     /// </summary>
     public PdfPathWriter()
@@ -49,6 +58,9 @@
         {
             currentSegment = new PathSegment3();
             path.hvf(currentSegment);
+            // The drawing calls move the pen only after their segment is stored, so here it still
+            // rests on the first point of the new outline.
+            openSubPathStart = currentPoint;
         }
         currentSegment.hvf(segment);
     }
@@ -60,7 +72,14 @@
 
     public void SetSegments(object value)
     {
-        path = value as GraphicsPath2;
+        var newPath = value as GraphicsPath2;
+        if (!ReferenceEquals(newPath, path))
+        {
+            // The open sub-path belongs to the path being replaced. Segments added to it from now
+            // on would never show up in the new path.
+            currentSegment = null;
+        }
+        path = newPath;
     }
 
     public void Multiply(IGraphicsState matrix)
@@ -77,16 +96,49 @@
         if (currentSegment != null)
         {
             currentSegment.IsClosed(true);
-        // Clearing it makes the next AddSegment open a new sub-path instead of extending the
-        // closed one.
-        currentSegment = null;
+            // The closing edge ends where the outline began, so the pen belongs there too.
+            currentPoint = openSubPathStart;
+            // Clearing it makes the next AddSegment open a new sub-path instead of extending the
+            // closed one.
+            currentSegment = null;
         }
     }
 
     public IGraphicsContext Clone()
     {
+        GraphicsPath2 copiedPath = path.hvt();
         // Passing MiterLimit and PenWidth carries the current point (X, Y) into the clone.
-        return new PdfPathWriter(path.hvt(), MiterLimit(), PenWidth());
+        var copy = new PdfPathWriter(copiedPath, MiterLimit(), PenWidth());
+        // The clone goes on with its own copy of the open sub-path, so it can finish the outline.
+        copy.currentSegment = FindOpenSubPathIn(copiedPath);
+        copy.openSubPathStart = openSubPathStart;
+        return copy;
+    }
+
+    /// <summary>
+    /// Finds the entry of a copied path that corresponds to the open sub-path of this writer.
+    /// Returns null when no sub-path is open or the copy has no separate counterpart.
+    /// </summary>
+    private PathSegment3 FindOpenSubPathIn(GraphicsPath2 copiedPath)
+    {
+        if (currentSegment == null)
+        {
+            return null;
+        }
+        // The open sub-path is normally the last entry, but AppendPath can put others after it.
+        int index = path.hve() - 1;
+        while (index >= 0 && !ReferenceEquals(path[index], currentSegment))
+        {
+            index--;
+        }
+        if (index < 0 || index >= copiedPath.hve())
+        {
+            return null;
+        }
+        var counterpart = copiedPath[index] as PathSegment3;
+        // An entry shared by both paths must not be extended through the clone, because that would
+        // change this writer's outline as well.
+        return ReferenceEquals(counterpart, currentSegment) ? null : counterpart;
     }
 
     /// <summary>
@@ -121,8 +173,12 @@
 
     public void AddArc(float x, float y, float width, float height)
     {
+        // Start on the corner (x,y), so the first edge does not slant in from an unrelated point.
+        // This changes nothing when the pen is already there.
+        Translate(x, y);
         // Each MoveTo appends a straight run from the current point, so this traces three edges:
         // to (x+width,y), then to (x+width,y+height), then to (x,y+height), leaving the pen there.
+        // The fourth edge is left to ClosePath.
         MoveTo(x + width, y);
         MoveTo(x + width, y + height);
         MoveTo(x, y + height);
@@ -130,8 +186,13 @@
 
     public void Translate(float x, float y)
     {
-        // Only moves the pen. No segment is added, so nothing connects the old point to the new
-        // one.
+        // Only moves the pen, no segment is added. A real move ends the open sub-path without
+        // closing it, so the next drawing call opens a new one and nothing connects the old point
+        // to the new one. A move to the current point leaves no gap and keeps the sub-path open.
+        if (currentPoint.X != x || currentPoint.Y != y)
+        {
+            currentSegment = null;
+        }
         currentPoint.X = x;
         currentPoint.Y = y;
     }
